When sending the daily reminder to one recipient times out or breaks off, the run ends there: later recipients get nothing, and the broken attempt stays recorded as "sending" until another run settles it. One bad delivery should not cost everyone else their reminder. Record such an attempt as "unknown" straight away, go on to the next recipient, and leave a problem note naming the uncertain recipients. Two such breaks in a row should end the run, and request errors should still end it as today. Attempts left "sending" by an earlier run should also become "unknown" when a run stops early.

The loop adds an attempt with the outcome "sending", saves it, awaits `transport.SendAsync`, and only then writes the result over the last entry. Nothing around that await handles a failure. If the call throws, which includes a cancellation when the 40-second token fires, the line that stores the outcome never runs and control goes straight to the outer catch. That catch sits outside the `foreach`, so every recipient still waiting is dropped too.

Two separate things go wrong there. The attempt that broke is left as "sending", although the run already knows it has no result. And the recipients after it get no attempt at all in this run, although nothing suggests their messages would fail. The transport probably turns most ordinary refusals into a returned result, so a throw is the less common path, but the timeout token exists precisely because that path is expected.

Take three recipients where the second one times out. Under the present lines the history ends with the first "accepted", the second "sending", and no entry for the third. Under the new lines it ends with the first "accepted", the second "unknown" with a detail saying no result arrived within 40 seconds, and the third with whatever its own transmission returned, say "accepted". The saved problem note reads "Delivery is uncertain for", then the second recipient, then "Check delivery before resolving."

The natural place to handle this is a narrow try around the send itself. Handling it in the outer catch would mean restarting the loop from there, which is awkward and would mix transmission failures with faults in loading, previewing or saving. Both saves stay outside the inner try, so a history file that can't be written is still a reason to stop, not something counted as a broken delivery.

The outcome has to be "unknown" and nothing softer. When a transmission breaks off, the message may already have been handed over, and the file's promise is that an uncertain message is never sent twice. Recipients marked accepted or unknown are skipped for that day, so "unknown" keeps that promise. A failure-like outcome would probably be tried again on the next run, which is the blind resend this class is built to avoid.

Carrying on without any limit has its own cost. If the connection itself is dead, each recipient could wait the full 40 seconds and then be marked "unknown", and someone would have to check every one of them by hand. With ten recipients that is up to 400 seconds of waiting and ten entries to resolve. So I stop after two breaks in a row: one can be bad luck with a single address, two together point to the connection. With both timing out, the same ten recipients cost at most 80 seconds of waiting and two uncertain entries, and the other eight remain free to be attempted later.

The counter only concerns transmissions that end by throwing. Any returned result, whatever its outcome, sets it back to zero, because an answer shows that the transport is working. A returned "unknown" therefore keeps its present meaning: it is stored as it is, the loop continues, and it doesn't add to the problem note. For a sequence of break, accepted, break, the run reaches the fourth recipient; for break, break, it ends after the second.

`SidecarRequestException` needs separate treatment. It probably carries a message meant for the user about the setup or the request, and such a fault would hit every recipient alike. Marking them "unknown" one after another would bury the useful message and create false uncertainty. I exclude it from the inner filter, together with the two fatal exceptions, so it still reaches the outer catch and ends the run as it does now. Its attempt stays "sending" until the next run settles it, also as now.

The problem note needs care, because every call to `save` replaces it. If the loop continued with a plain `save()`, the next recipient's first save would wipe out the note about the previous one. So the loop keeps the current note and passes it to both saves, before and after each transmission. The note lists all recipients that broke off in this run, and when the limit ends the run it says so. A later run that gets as far as the plain `save()` clears the note, but the "unknown" attempts with their details remain in the history.

The settling of old "sending" entries also sits too late. It runs after the comparison with the expected preview, so a run that returns with "Saved due records changed after the preview" writes the old entry back as "sending". The directory lock is already held when the attempts are read, so any such entry must belong to an earlier run, whatever happens next. I settle them right after reading the list, and each later save then carries the corrected entries. With one stale entry and a mismatched preview, the present lines store "sending" and the new lines store "unknown", with the same detail text the conversion uses today.

Nothing changes for callers. `RunAsync` keeps its parameters, so awaiting it with only a directory and `expectedPreview` works as before, and `Suspension` is untouched. The stored attempts use the same fields and outcome words; only the wording of a detail or a problem note can be new. The run can hold the directory lock longer than today after a break, since it goes on working, and the limit keeps that modest when the connection is down.

Tests with a fake transport should pin down five cases. A throw for the second of three recipients leaves the third with its own result and the note still present at the end. Two throws in a row leave a third recipient without an attempt. A throw, a result and another throw do not end the run. A `SidecarRequestException` ends it at once. A stale "sending" entry is "unknown" after a run that stops on a changed preview. A second run on the same day should also send nothing to the recipient marked "unknown".

@@ -4,7 +4,9 @@
  * that this account and computer are still the authorized sender, and rebuilds the preview. Each
  * attempt is written as "sending" before transmission and updated with its result afterwards. Any
  * attempt left "sending" by an earlier run becomes "unknown", and recipients marked accepted or
- * unknown are skipped for that day, so an uncertain message is never sent twice.
+ * unknown are skipped for that day, so an uncertain message is never sent twice. A transmission that
+ * breaks off without a result becomes "unknown" at once and the run goes on to the next recipient,
+ * until several in a row suggest that the connection itself is at fault.
  */
 namespace AllaVia.Sidecar;
 
@@ -14,6 +16,12 @@
 
 internal static class DueReminderRunner
 {
+    /// <summary>How long one transmission may take before its delivery counts as uncertain.</summary>
+    private static readonly TimeSpan TransmissionTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>How many transmissions in a row may break off before the run ends.</summary>
+    private const int BrokenLimit = 2;
+
     /// <summary>
     /// Returns a reason to stop, or null when sending may proceed. Each check compares the enabled
     /// configuration against the live database and the current Windows user and machine.
@@ -34,11 +42,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Marks every "sending" entry as "unknown". Under the directory lock such an entry means an
+    /// earlier run stopped between starting a transmission and recording its result.
+    /// </summary>
+    private static void SettleInterrupted(List<DueEmailAttempt> attempts)
+    {
+        for (var i = 0; i < attempts.Count; i++)
+            if (attempts[i].Outcome == "sending")
+                attempts[i] = attempts[i] with
+                {
+                    Outcome = "unknown",
+                    Detail = "Previous transmission ended without a saved outcome. Check delivery before resolving."
+                };
+    }
+
+    /// <summary>Returns the problem note for recipients whose transmission broke off in this run.</summary>
+    private static string UncertainNote(List<string> recipients, bool stopped) =>
+        "Delivery is uncertain for " + string.Join(", ", recipients) + ". Check delivery before resolving."
+        + (stopped
+            ? $" The run ended after {BrokenLimit} transmissions in a row without a result; any recipients after them were not attempted."
+            : "");
+
     internal static async Task RunAsync(string directory, IDueEmailTransport? transport = null, DateTimeOffset? now = null, string? expectedPreview = null)
     {
         using var lease = DueReminderState.Lock(directory);
         var history = DueReminderState.History(directory);
         var attempts = history.Attempts.ToList();
+        // Settled before any check, so a run that stops early saves the corrected entries too.
+        SettleInterrupted(attempts);
         // Every save writes the whole attempts list, plus an optional problem note.
         void save(string? problem = null) => DueReminderState.SaveHistory(directory, new(problem, attempts));
         try
@@ -56,20 +88,16 @@
                 save("Saved due records changed after the preview. Review the current message before sending.");
                 return;
             }
-            // A "sending" entry here means an earlier run stopped between starting a transmission
-            // and recording its result, so delivery is uncertain.
-            for (var i = 0; i < attempts.Count; i++)
-                if (attempts[i].Outcome == "sending")
-                    attempts[i] = attempts[i] with
-                    {
-                        Outcome = "unknown",
-                        Detail = "Previous transmission ended without a saved outcome. Check delivery before resolving."
-                    };
+            // Also clears the problem note of the previous run.
             save();
             // With no matching gages no message goes out, but the history, including any resolved
             // stale entries, has already been saved.
             if (preview.Count == 0) return;
             transport ??= new DueEmailTransport(null);
+            var uncertain = new List<string>();
+            var brokenInARow = 0;
+            // Passed to every save in the loop, because each save replaces the stored note.
+            string? note = null;
             foreach (var recipient in settings.Recipients)
             {
                 var prior = attempts.LastOrDefault(a => a.Day == preview.Day && StringComparer.OrdinalIgnoreCase.Equals(a.Recipient, recipient))?.Outcome;
@@ -93,13 +121,32 @@
                 attempts.Add(attempt);
                 // Saved before transmission, so a crash during SendAsync leaves a "sending" record
                 // rather than nothing.
-                save();
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-                var result = await transport.SendAsync(settings, recipient, attempt.MessageId, preview, timeout.Token);
+                save(note);
+                using var timeout = new CancellationTokenSource(TransmissionTimeout);
                 // The attempt just added is always last, because this loop only appends to the
                 // list.
-                attempts[^1] = attempt with { Outcome = result.Outcome, Detail = result.Detail };
-                save();
+                try
+                {
+                    var result = await transport.SendAsync(settings, recipient, attempt.MessageId, preview, timeout.Token);
+                    attempts[^1] = attempt with { Outcome = result.Outcome, Detail = result.Detail };
+                    brokenInARow = 0;
+                }
+                catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException and not SidecarRequestException)
+                {
+                    // The message may have left before the break, so it must not be sent again.
+                    attempts[^1] = attempt with
+                    {
+                        Outcome = "unknown",
+                        Detail = timeout.IsCancellationRequested
+                            ? $"No result arrived within {TransmissionTimeout.TotalSeconds:0} seconds. Check delivery before resolving."
+                            : "Transmission broke off without a result. Check delivery before resolving."
+                    };
+                    uncertain.Add(recipient);
+                    brokenInARow++;
+                    note = UncertainNote(uncertain, brokenInARow >= BrokenLimit);
+                }
+                save(note);
+                if (brokenInARow >= BrokenLimit) return;
             }
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
